The connection keys of the BP74E and its diagnostic link channels belong together, but today only a comment says so. Code that holds a key from the CONNECTIONS list has no shared way to learn which channel it is on, and code that holds a channel cannot ask for its log graph key. Each service has to spell the relation out itself, and those copies can drift apart. Please make both questions answerable beside the keys. A key that names no channel must be recognisable as such, never mistaken for DL3. Existing keys and channels stay as they are.

The file keeps two sets of names that describe the same hardware: the DLChannel enum with DL3, DL5 and DL6, and the connection keys in FeatureId, most of which carry the channel at the front of their text. The only link between them is a sentence in the enum's summary, saying that the log graph keys follow the same naming. A reader can act on that sentence, but code cannot, so anything that starts from a key and needs a channel has to carry its own table.

That need looks real. BP74ESystemService and BP74EBaseCommService both assign each of the three channels in turn to a member of their own, and I infer that they probably choose by connection key, which would make two copies of one table. I leave those services alone here. Whether they can move over without a change in behaviour still has to be checked against their own conditions, and it is a separate step once the lookup exists.

I add two static methods to FeatureId. GetChannel takes a key and returns its channel, and GetLogGraph takes a channel and returns the key of its log graph feature. FeatureId is the right home because the keys are there, so whoever adds one has the mapping on the same screen. Both are plain switches over the constants, so the class still holds no state. Its summary does change, because it now offers lookups as well as names.

The tempting shortcut is to work on the text: take the first three characters of a key and parse them as an enum name, or glue "_LOG_GRAPH" onto the channel name. I decide against it because the comments in this class already argue the other way. Values must match the CONNECTIONS keys exactly, including case, and BootloaderUpdate is called out as a key that cannot be built from a pattern. Parsing would also accept any invented string with a familiar start, such as "DL5_ANYTHING", as if it were a known feature. An explicit switch accepts only the keys the class defines.

The return type of GetChannel deserves some care. DL3 is the first member of the enum and therefore its zero value, so a method that reports failure through a flag and leaves a default channel behind would hand DL3 to any caller who skips the flag. That would be a wrong channel that looks perfectly valid. A nullable DLChannel avoids this: the caller has to deal with the missing value before there is a channel to use. BMC_DATA and BootloaderUpdate both take that route, since neither name says which link it uses and I do not want to guess one for them.

Two inputs show the difference. Given "DL5_LOG_GRAPH", the present class offers nothing beyond the constant itself, and the caller must compare strings to arrive at a channel; with the new method the answer is DLChannel.DL5. Given DLChannel.DL6, the present class again leaves the caller to pick the constant by hand, while GetLogGraph returns "DL6_LOG_GRAPH". In the other direction "BootloaderUpdate" gives null, and so does "dl5_log_graph", because the match respects case just as the keys do.

The two methods treat unknown input differently on purpose. A key comes from configuration, so one that has no channel is an ordinary case and null is a fair answer; a null string also falls through to that default without an exception. A channel comes from code, and a value outside the three members, such as (DLChannel)7, can only be a mistake. GetLogGraph therefore throws ArgumentOutOfRangeException with the value in it, where a null key would only fail later in some lookup that no longer knows the cause. That exception is the reason for the System import.

The comments have to move with the code. The enum summary now points at the two methods in place of the naming remark and says that a new channel has to be added to them. The remark on the key values asks for the same when a new key belongs to a channel, because a forgotten key would quietly come back as null. The note on BootloaderUpdate also records that it names no channel, so its absence from the switch does not look like an oversight.

A test should pin the whole table, since the table is the feature: every key in FeatureId with its expected channel or null, DL3_DIAG included because it is not a log graph key. It should also go round the loop, checking for each DLChannel value that GetChannel(GetLogGraph(channel)) gives the same channel back. Looping over the enum's values means that a channel added later without a log graph key fails at once. The constants and enum members keep their names, values and order, so existing callers compile and behave as before.

@@ -1,10 +1,11 @@
+using System;
 using BaseServices.Models;
 
 namespace BraviMex.Models
 {
     /// <summary>
-    /// Container for the enums and string keys shared by the BP74E models; it holds no state of its
-    /// own.
+    /// Container for the enums and string keys shared by the BP74E models, and for the lookups
+    /// between them; it holds no state of its own.
     /// </summary>
     public class BP74EEnumsAndConstants
     {
@@ -15,8 +16,8 @@
         public const string RxFilterArgs = "RX_FILTER_ARGS", RxFilterCode = "RX_FILTER_CODE", RxFilterMode = "RX_FILTER_MODE", FilterMaskExtendedMode = "MASK_EXTENDED";
 
         /// <summary>
-        /// Diagnostic link channels; the log graph feature keys below follow the same DL3, DL5 and
-        /// DL6 naming.
+        /// Diagnostic link channels. FeatureId.GetChannel and FeatureId.GetLogGraph relate them to
+        /// the connection keys; a channel added here must be added there too.
         /// </summary>
         public enum DLChannel
         {
@@ -34,6 +35,7 @@
         {
             /// <summary>
             /// Values must match the CONNECTIONS keys in the app info json exactly, including case.
+            /// A new key that belongs to a channel must also be added to GetChannel.
             /// </summary>
             public const string BMCData = "BMC_DATA";
             public const string Diagnostic = "DL3_DIAG";
@@ -41,12 +43,54 @@
             public const string DL5FWUPDT = "DL5_FW_UPDT";
             /// <summary>
             /// Unlike the other keys this one is mixed case without underscores, so it cannot be
-            /// built from a pattern.
+            /// built from a pattern. It names no channel either.
             /// </summary>
             public const string BootloaderUpdate = "BootloaderUpdate";
             public const string DL5LOGGRAPH = "DL5_LOG_GRAPH";
             public const string DL3LOGGRAPH = "DL3_LOG_GRAPH";
             public const string DL6LOGGRAPH = "DL6_LOG_GRAPH";
+
+            /// <summary>
+            /// Gives the channel that a CONNECTIONS key belongs to. The match is exact, including
+            /// case. The result is null for a key that names no channel, such as BMCData or
+            /// BootloaderUpdate, and for a key that is not defined here.
+            /// </summary>
+            public static DLChannel? GetChannel(string featureId)
+            {
+                switch (featureId)
+                {
+                    case Diagnostic:
+                    case DL3LOGGRAPH:
+                        return DLChannel.DL3;
+                    case DL5LIBINFO:
+                    case DL5FWUPDT:
+                    case DL5LOGGRAPH:
+                        return DLChannel.DL5;
+                    case DL6LOGGRAPH:
+                        return DLChannel.DL6;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the CONNECTIONS key of the log graph feature on a channel. Throws
+            /// ArgumentOutOfRangeException for a value that is not a member of DLChannel.
+            /// </summary>
+            public static string GetLogGraph(DLChannel channel)
+            {
+                switch (channel)
+                {
+                    case DLChannel.DL3:
+                        return DL3LOGGRAPH;
+                    case DLChannel.DL5:
+                        return DL5LOGGRAPH;
+                    case DLChannel.DL6:
+                        return DL6LOGGRAPH;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(channel), channel, "No log graph key for this channel.");
+                }
+            }
         }
 
         /// <summary>
